A discount or surcharge line loses precision when an invoice is read and saved again. If the Importo text carries more than two decimals, the number itself is read, but the line goes back to two decimals on output, because the chosen precision never reaches the XML. A small unit discount can change its value just by being loaded and re-saved.

A line read with more than two decimals should be written with eight. Lines with two or fewer stay as they are, and a precision the caller sets explicitly must always win, whatever order the properties are set in.

The weakness sits between two properties of ScontoMaggiorazioneType. ImportoString chooses its formatter from NumeroDecimali, and NumeroDecimali carries XmlIgnore, so it is never part of the document. The constructor assigns it 2, and XmlSerializer runs that constructor when it reads. Every line built from XML therefore starts at two decimals, and nothing afterwards looks at how the amount was written. The existing comments admit this openly, so it is a known limit, but it silently changes data on a plain load and save.

Take an Importo text of 0.12345678. The setter hands it to FromAmountDecimalType and stores the result in Importo, while NumeroDecimali stays at 2. The getter then takes the else branch and calls ToAmount2DecimalType, which by its name gives 0.12. The number in memory is probably intact, since the same parser serves both precisions, so the loss happens on the way out. With the new lines the setter counts eight digits after the point, NumeroDecimali reports 8, and the getter picks ToAmount8DecimalType, which should give 0.12345678 again.

For a text of 5.00 nothing changes. Two digits are counted, that is not more than two, and the two-decimal formatter is used as before. The same holds for 5.0 and for a bare 5. Only lines that arrive with at least three decimals take the new path, and those are exactly the ones the two-decimal output can damage.

The obvious alternative is to serialize NumeroDecimali, but that would put an element into the invoice that the format presumably does not know, and it would do nothing for documents produced by other software. The text of the amount already says how precise it is, so reading it from there needs no change to the document structure. That is why I infer the precision in the ImportoString setter rather than store it.

The simplest form of inference would assign NumeroDecimali directly from the setter. I reject that because it overrides the caller. Someone who sets NumeroDecimali to 2 and then assigns ImportoString a longer text gets two decimals today, and that choice has to hold. So I keep two values apart: decimaliScelti, a nullable int that is filled only when NumeroDecimali is assigned, and decimaliLetti, which follows the text. The property returns the first when it has a value and the second otherwise, so the order of assignment no longer matters. This also means the constructor must stop going through the property, or its 2 would count as an explicit choice and block the inference for good. It sets decimaliLetti instead, and a fresh instance still reports 2.

I also considered keeping the exact count, so that three decimals come back as three. The getter offers only two formatters, though, and treats every value other than 8 as two decimals. Supporting the range between would alter what an explicit 5 produces today, which is a separate decision. Mapping anything above two to eight keeps that rule whole. The cost is that 10.125 probably comes back as 10.12500000: the same value, padded with zeros. I find that acceptable where the present result is a different value. A text with more than eight decimals also goes to the eight-decimal formatter, so it can still lose its tail.

The count takes digits as written, trailing zeros included. An amount of 10.50000000 was evidently written at eight decimals, and dropping it to two would keep the value but not the form. ContaDecimali starts after the first point and stops at the first character that is not a digit, so stray whitespace after the amount does not inflate the result. A null text or one without a point counts as zero. The setter calls the parser first, as it does now, so whatever that parser does with null or malformed text is untouched, and if it throws, the precision stays as it was.

Two effects are visible to callers. NumeroDecimali can now read 8 on an instance where nobody assigned it, after a long amount text was set. And assigning the double Importo afterwards does not reset the inferred precision, so a line read at eight decimals and then given the number 5 is written with eight decimals unless the caller sets NumeroDecimali to 2. I prefer this to guessing from a double, which has no written form to consult, and I note it beside Importo. Assigning a new ImportoString does recompute the inferred value, so a reused object does not keep an old precision.

NumeroDecimali remains a public int with a getter and a setter, which should satisfy the interface the class implements. DatiBeniServizi and DatiGeneraliDocumentoType copy these lines into arrays by reference through a cast, so both precision fields travel with the object and nothing needs to follow there. Whether some other code assigns NumeroDecimali on loaded lines still has to be checked, but if it does, that assignment wins as it does now.

Tests should pin a round trip through XmlSerializer for 0.12345678 and for 5.00, and the padding of 10.125. They should also set NumeroDecimali to 2 both before and after a long ImportoString and expect two decimals each time, set it to 8 with a short text and expect eight, and confirm that 5 still selects two. A last case assigns a long text and then a short one, expecting NumeroDecimali to return to 2.

@@ -2,7 +2,8 @@
  * Holds one discount or surcharge line: its type, a percentage and an amount. The type enum is
  * written by name, with Default omitted. The percentage is written with ToRateType and read back
  * with FromAmountDecimalType. The amount's output precision depends on NumeroDecimali, which is
- * not serialized, so a deserialized instance always carries the constructor's value.
+ * not serialized. Until a caller assigns it, it follows the decimals found in the Importo text,
+ * so an amount read with more than two decimals is written back with eight.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,11 +14,21 @@
     [ComVisible(true), Guid("B45C077F-0F33-4700-AB35-357F468AC073"), ClassInterface(ClassInterfaceType.None)]
     public class ScontoMaggiorazioneType : Lorbemex.DorriNex.FatturaGenerator.Interface.IScontoMaggiorazioneType {
 
+        private const int DecimaliStandard = 2;
+        private const int DecimaliEstesi = 8;
+
+        // Precision assigned by the caller through NumeroDecimali, null while none was assigned.
+        private int? decimaliScelti;
+
+        // Precision taken from the last text given to ImportoString.
+        private int decimaliLetti;
+
         public ScontoMaggiorazioneType()
         {
             // Two decimals is the starting precision. XmlSerializer runs this constructor on read,
-            // so any object built from XML re-serializes Importo with two decimals.
-            NumeroDecimali = 2;
+            // so NumeroDecimali must not be assigned here: it would count as the caller's choice
+            // and hide the precision found in the XML.
+            decimaliLetti = DecimaliStandard;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -63,6 +74,7 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        // Assigning the number directly leaves the output precision as it is.
         public double Importo {
             get;
             set;
@@ -73,23 +85,48 @@
             get {
                 // Only exactly 8 selects the eight-decimal formatter. Any other value, such as 2,
                 // 0 or 5, falls to two decimals.
-                if (NumeroDecimali == 8)
+                if (NumeroDecimali == DecimaliEstesi)
                     return Importo.ToAmount8DecimalType();
                 else
                     return Importo.ToAmount2DecimalType();
             }
             set {
                 Importo = value.FromAmountDecimalType();
+                // Only two precisions can be written, so anything beyond two decimals needs eight.
+                if (ContaDecimali(value) > DecimaliStandard)
+                    decimaliLetti = DecimaliEstesi;
+                else
+                    decimaliLetti = DecimaliStandard;
             }
         }
         
+        // Counts the digits written after the decimal point, trailing zeros included.
+        private static int ContaDecimali(string testo)
+        {
+            if (testo == null)
+                return 0;
+            int punto = testo.IndexOf('.');
+            if (punto < 0)
+                return 0;
+            int cifre = 0;
+            for (int i = punto + 1; i < testo.Length && testo[i] >= '0' && testo[i] <= '9'; i++)
+                cifre++;
+            return cifre;
+        }
+
         /// <summary>
-        /// XmlIgnore means this setting never reaches the XML and is lost on deserialization.
+        /// Output precision of Importo. An assigned value always wins; until then the value follows
+        /// the text last given to ImportoString. XmlIgnore means the setting itself never reaches
+        /// the XML, so after deserialization it is the one found in the Importo element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int NumeroDecimali {
-            get;
-            set;
+            get {
+                return decimaliScelti ?? decimaliLetti;
+            }
+            set {
+                decimaliScelti = value;
+            }
         }        
     }
 }
